In the supplier fuel popup, adding part of a stack and later adding more of that same stack takes a second slot in the grid, and clicking it is refused once the grid is full. Further units of an already slotted item should join its slot, by click or drop, even in a full grid, so slots are not wasted. Items not yet slotted keep today's rules.

At present addSelectedItem puts whatever it receives into the first empty slot, and when no slot is empty it places nothing. It never asks whether the same stack is already in the grid. A player who splits a stack and then returns for more of it therefore uses up a slot each time. SelectItem makes this worse: its _isMaxCount test shows message 53738 and returns for every item, including one whose slot could simply hold a larger count.

I want the merge inside addSelectedItem, because that is where an item meets the slots, and the click path, the drop path and the divide popup's result probably all end there. Merging in each of those paths would repeat the rule. The match is on _idx, which should be what identifies a stack when a slot is released; I still have to check that two different stacks never share one. A small lookup that returns the holding card serves both the merge and the full-grid test, so the two cannot disagree about what counts as the same item.

Take a stack of 10 whose _idx is 7. The player adds 4 units, then 3. Today the first empty slot takes the 4 and the next empty one takes the 3. With the merge, the second call finds the card holding _idx 7, raises its _count from 4 to 7 and leaves the other slot free. The clone list must lose only the 3 new units on that call, so delClonetem gets the incoming item's count and not the merged 7. Now suppose the grid is full, one slot holds those 7 units and the player clicks the 3 that remain: today _isMaxCount alone ends the click, whereas the new condition also needs the lookup to return null, so this click carries on to the count and fuel checks. An item that is in no slot still gets 53738.

Raising _count on the slotted object is safe only if that object belongs to the slot alone. The callers probably always pass a copy, and that deserves a check, since otherwise the inventory's own count would grow. The fuel total should not move, as it is most likely per-unit fuel times count, and 4 plus 3 units weigh the same as 7. What does change outwardly is the filled-slot counter and, probably, the fuel request, which would carry one entry of 7 where it had entries of 4 and 3. The server should accept that, since a single entry of 7 is already possible by picking 7 at once.

A test should pin down that adding 4 and then 3 of one stack fills one slot with 7 and takes 7 units in all from the clone list, and that releasing the slot gives back 7. It should also cover a full grid both ways: a slotted item can still grow, while an unslotted one is refused on click. The comments on the slot list, SelectItem and addSelectedItem describe the old rule and need to follow.

@@ -37,7 +37,7 @@
 
     /// <summary>
     /// The slot cards, in grid order; a slot is empty when its card's _data is null, and
-    /// addSelectedItem fills the first empty one.
+    /// addSelectedItem fills the first empty one with an item that no slot holds yet.
     /// </summary>
     private List<ItemCard> _sellList = new List<ItemCard>();                        // item sell panel's list
     /// <summary>
@@ -163,8 +163,9 @@
 
     #region itemList
     /// <summary>
-    /// Click path from the clone list. The item is rejected when its sale price is 0 or when the
-    /// grid is full. A single item is slotted at once unless the essence is already full. For a
+    /// Click path from the clone list. The item is rejected when its sale price is 0, or when the
+    /// grid is full and no slot holds the same item yet. A single item is slotted at once unless
+    /// the essence is already full. For a
     /// stack, one unit is slotted when a single unit would reach the limit; otherwise the divide
     /// popup opens with a cap on the count.
     /// </summary>
@@ -187,7 +188,8 @@
         // Fuel per unit is the grade's exchange value divided by the penalty, with the fraction
         // dropped: an exchange of 10 and a penalty of 3 give 3.33, which becomes 3.
         long item = (long)Math.Truncate(design._materialExchange / _fuelPenalty);
-        if (_isMaxCount)
+        // A full grid still takes more of an item that already has a slot.
+        if (_isMaxCount && null == findSelectedCard(itemData))
         {
             InstanceMsg.Instance.AddMsg(53738, InstanceMsg.Position.Top);
             return;
@@ -336,11 +338,35 @@
     }
 
     /// <summary>
-    /// Puts the item into the first empty slot in _sellList order. When no slot is empty, the item
-    /// is not placed and the clone list is left unchanged.
+    /// Returns the first slot whose item has the same _idx, or null when no slot holds it.
+    /// </summary>
+    private ItemCard findSelectedCard(Item itemData)
+    {
+        foreach (ItemCard card in _sellList)
+        {
+            if (null != card._data && itemData._idx == card._data._idx)
+                return card;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the count to the slot that already holds the same item, or else puts the item into the
+    /// first empty slot in _sellList order. When neither exists, the item is not placed and the
+    /// clone list is left unchanged.
     /// </summary>
     private void addSelectedItem(Item itemData)
     {
+        ItemCard slottedCard = findSelectedCard(itemData);
+        if (null != slottedCard)
+        {
+            (slottedCard._data as Item)._count += itemData._count;
+            // Only the newly added units leave the cloned list.
+            _listScript.delClonetem(itemData, (int)itemData._count);
+            UpdateSelectedItem();
+            return;
+        }
+
         ItemCard choiceCard = null;
         foreach (ItemCard card in _sellList)
         {
